When the launcher starts after an unclean exit, the crash log notes it only inside the new log file. Nothing in the program can learn that the previous run crashed or which log it left behind, so the UI cannot tell the user or show what happened. The app should be able to ask, after start-up, whether the last run ended uncleanly, get that run's log path and read its last few lines. That log must not be pruned away while it is still needed.

Today Start writes running.txt holding the new log path, and Stop deletes it. When the marker is still there at the next Start, the code reads it with File.ReadAllText, writes one "Previous launcher did not record a clean exit" line into the new log and then overwrites the marker. The knowledge ends there. It is never kept anywhere the rest of the program can read it. The rest of the program only writes to the log, opens CrashLog.Folder in the shell and builds the tray preference path from it, so the UI has no way to say "the last session crashed, here is what it logged" short of parsing the fresh log.

I will keep the detection exactly as it is and save its result in a public read-only property, PreviousCrashLog. Start sets it to the trimmed marker text, but only when that text is non-empty and the file it names still exists. Otherwise the property stays null. Null therefore covers a clean previous exit, a missing marker, a stale marker and any failure inside Start before the marker is checked, which the existing catch swallows. The log line that is written keeps its text unchanged, so existing logs read the same. The marker format does not change either: it is still just a path.

Keeping the path is not enough if the file might vanish. Retention deletes everything after the five newest launcher-*.log files. The previous log is normally the second newest, but ordering goes by last write time, so a clock jump or a burst of short runs could push it out. I will have the cleanup loop skip the path held in PreviousCrashLog, compared without regard to case. The enumerated paths and the marker are both built with Path.Combine(Folder, ...), so they match in form. As a result, up to six logs can remain while a crash is being reported. I will correct the retention comment to say so.

For display, I am adding ReadPreviousCrashTail(int lines). I chose it over handing back the whole file because logs with frequent PROGRESS lines can grow long and the UI only needs the end. It opens the file with FileShare.ReadWrite, just as Write does, streams it through a bounded Queue so memory stays at the requested count, and returns the queue as an array. A null PreviousCrashLog, a non-positive count or any read failure returns an empty array, which fits the file's rule that logging never throws. Error writes multi-line entries, so the count is physical lines, not entries.

Some examples. If running.txt holds a path ending in launcher-20240101-120000-4242.log and that file exists, nothing today reveals it beyond the log line. Afterwards, PreviousCrashLog returns that path, and ReadPreviousCrashTail(3) on a ten-line log returns lines eight to ten. If the marker names a file that was already deleted, the log line still appears but the property is null and the tail is empty.

A test should check four things. With no marker, the property stays null. A marker pointing to an existing file sets the property and protects that file even when six or more newer logs exist. A marker pointing to a missing file leaves the property null. The tail returns exactly the last n lines, or all of them when the file is shorter. Implicit usings probably supply Queue here, since the file already uses LINQ and DateTime without explicit imports.

@@ -15,6 +15,11 @@
  /// gate serialises appends; file stays null until Start succeeds; lastProgress throttles Progress.
  /// </summary>
  static readonly object gate=new();static string? file;static DateTime lastProgress;
+ /// <summary>
+ /// Path of the log left by a previous launcher that never reached Stop, or null when no marker was
+ /// found, the marker was empty, that log no longer exists or Start failed. Set once by Start.
+ /// </summary>
+ public static string? PreviousCrashLog{get;private set;}
  public static string Folder=>Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"LANVEVEX","Launcher","Logs");
  public static void Start()
  {
@@ -24,10 +29,17 @@
    file=Path.Combine(Folder,$"launcher-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Environment.ProcessId}.log");
    Write("START version="+SelfUpdater.CurrentVersion+" OS="+Environment.OSVersion+" x64="+Environment.Is64BitProcess);
    var running=Path.Combine(Folder,"running.txt");
-   if(File.Exists(running))Write("Previous launcher did not record a clean exit. Previous log: "+File.ReadAllText(running));
+   if(File.Exists(running))
+   {
+    var previous=File.ReadAllText(running);
+    Write("Previous launcher did not record a clean exit. Previous log: "+previous);
+    previous=previous.Trim();
+    if(previous.Length>0&&File.Exists(previous))PreviousCrashLog=previous;
+   }
    File.WriteAllText(running,file);
-   // Only the five newest logs survive, counting the one just created.
-   foreach(var old in Directory.EnumerateFiles(Folder,"launcher-*.log").OrderByDescending(File.GetLastWriteTimeUtc).Skip(5))File.Delete(old);
+   // Only the five newest logs survive, counting the one just created; the log of a previous unclean
+   // exit is always kept so PreviousCrashLog still points at a real file.
+   foreach(var old in Directory.EnumerateFiles(Folder,"launcher-*.log").OrderByDescending(File.GetLastWriteTimeUtc).Skip(5))if(!string.Equals(old,PreviousCrashLog,StringComparison.OrdinalIgnoreCase))File.Delete(old);
   }catch{}
  }
  public static void Write(string text)
@@ -52,5 +64,18 @@
   for(Exception? cur=exception;cur is not null;cur=cur.InnerException)sb.AppendLine().Append(cur.GetType().FullName).Append(" HRESULT=0x").Append(cur.HResult.ToString("X8")).AppendLine().Append(cur.StackTrace);
   Write(sb.ToString());
  }
+ public static string[] ReadPreviousCrashTail(int lines)
+ {
+  // Up to the last lines physical lines of PreviousCrashLog (multi-line ERROR entries count per line),
+  // or an empty array when there is no such log or it cannot be read. Shared like Write.
+  if(PreviousCrashLog is null||lines<=0)return Array.Empty<string>();
+  try
+  {
+   var tail=new Queue<string>(lines);
+   using var sr=new StreamReader(new FileStream(PreviousCrashLog,FileMode.Open,FileAccess.Read,FileShare.ReadWrite));
+   for(string? line;(line=sr.ReadLine()) is not null;){if(tail.Count==lines)tail.Dequeue();tail.Enqueue(line);}
+   return tail.ToArray();
+  }catch{return Array.Empty<string>();}
+ }
  public static void Stop(){Write("CLEAN EXIT");try{File.Delete(Path.Combine(Folder,"running.txt"));}catch{}}
 }
